When a collection has subscribers from more than one WPF dispatcher, every handler runs on the thread of the first one found. A control or view on a second UI thread is then notified on the wrong thread and can fail as soon as it touches its own state.

Each dispatcher-bound subscriber should be notified on its own dispatcher. Subscribers without one should keep running where they run today. Subscription order, the blocking behaviour and the `DataBind` priority must stay. Each notification should go to the handlers subscribed when it is raised, even if one unsubscribes while it waits.

`OnCollectionChanged` picks one `dispatcher` for the whole notification: the `Dispatcher` of the first subscriber whose target is a `DispatcherObject`. If the calling thread lacks access to it, the method re-enters itself through a blocking `Invoke` at `DataBind` priority. Once access is there, or if no dispatcher was found, the `foreach` calls every handler on the current thread. That is sound while all dispatcher-bound subscribers share one UI thread, and wrong as soon as they do not, because only the first one influences the choice.

Take a worker thread that changes the collection, with a control on dispatcher A subscribed first and a control on dispatcher B second. Today `dispatcher` is A, `CheckAccess()` returns false, and the method runs again on A. There the same lookup gives A, access is granted, and both handlers run on A's thread. B's handler is now on a foreign thread, and a WPF object normally throws when it is used like that. If the change comes from A's own thread, no `Invoke` happens at all and B's handler still runs on A.

The decision therefore has to be made per handler. In the new loop each handler whose target has a dispatcher is bound for that dispatcher. In the worker example A's handler runs on A, the caller waits, then B's handler runs on B, and the caller waits again. The order of the invocation list is kept, because the next group does not start until the previous one has returned.

Handlers on plain objects and static handlers need a rule too. Sending them straight to the calling thread looks tidy, but today they travel with the first dispatcher, and a view model may well rely on that without saying so. `SubCategory_VM` exposes its `Events` as one of these collections, so plain subscribers beside a bound view are quite likely. I keep the existing lookup and use its result as the fallback: such a handler goes to the first dispatcher found, or stays on the calling thread when there is none. The same fallback covers a `DispatcherObject` whose `Dispatcher` is null.

The simplest form would be one `Invoke` per handler, but it costs something in the ordinary case. With three handlers on A and a change from a worker, today there is a single `Invoke`; three separate ones would let other work on A run between them, while some subscribers know about the change and others do not. So I collect neighbouring handlers with the same destination and pass them on together. Three handlers on A still give one `Invoke`. The sequence A, B, A gives three, since merging the two A handlers would break the subscription order.

The call itself moves to a small private helper, `RaiseOn`, which checks access, invokes itself on the dispatcher if needed and otherwise calls the handlers in order with this collection as sender. Re-entering `OnCollectionChanged` is no longer possible, because it would deliver the whole list again. One consequence is that the subscribers are no longer read afresh on the dispatcher thread: a handler removed while the call waits still receives that notification. Delivering to those subscribed when the change is raised is also easier to reason about when several dispatchers are involved. The list can be cleared and reused between groups because `Invoke` blocks.

There is one new risk. A change made on A's thread now blocks A while B handles its part, where previously it never left A. If B's handler in turn waits synchronously for A, the two deadlock. Posting with `BeginInvoke` would avoid that, but handlers could then see a collection that has already moved on from the event args, so I keep the blocking contract. The header comment describes the old rule and has to change with the code.

A test should start two dispatcher threads, subscribe a `DispatcherObject` on each plus a plain object, add an item from a third thread, and record the thread and order of each call. It should find each bound handler on its own thread, the plain one on the first dispatcher's thread, and subscription order intact. A second case without any dispatcher-bound subscriber should show everything running on the calling thread, and a third should remove a waiting handler and still see it called once.

@@ -1,10 +1,11 @@
 /*
- * Raises collection-change notifications on the thread of the first subscriber that belongs to a
- * WPF dispatcher. `OnCollectionChanged` scans the handlers for one whose target is a
- * `DispatcherObject`. If the calling thread lacks access to that dispatcher, it re-enters itself
- * through a blocking `Invoke` at `DataBind` priority. Otherwise it calls every handler directly in
- * order.
+ * Raises collection-change notifications on the WPF dispatcher that each subscriber belongs to.
+ * `OnCollectionChanged` sends a handler whose target is a `DispatcherObject` to that object's
+ * dispatcher. Any other handler goes to the first dispatcher found among the subscribers, or stays
+ * on the calling thread if there is none. Handlers run in order; neighbours with the same
+ * dispatcher share one blocking `Invoke` at `DataBind` priority, or direct calls on its own thread.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +26,23 @@
         /// `OnCollectionChanged` inspects for handler targets.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Calls the handlers in order on the given dispatcher and waits until they finish. A null
+        /// dispatcher means the calling thread.
+        /// </summary>
+        private void RaiseOn(Dispatcher dispatcher, List<NotifyCollectionChangedEventHandler> handlers, NotifyCollectionChangedEventArgs e)
+        {
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.Invoke(
+                    DispatcherPriority.DataBind, new System.Action(() => RaiseOn(dispatcher, handlers, e)));
+            else
+            {
+                // Each handler gets this collection as the sender and the original event args.
+                foreach (NotifyCollectionChangedEventHandler nh in handlers)
+                    nh(this, e);
+            }
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -49,19 +67,23 @@
                         .Select(a => a.dpo.Dispatcher)
                         .FirstOrDefault();
 
-                // If no subscriber is a `DispatcherObject`, `dispatcher` is null and the handlers
-                // run on the calling thread; `Invoke` makes the caller wait until they finish.
-                if(dispatcher!=null && !dispatcher.CheckAccess())
-                    dispatcher.Invoke(
-                        DispatcherPriority.DataBind, new System.Action(() => OnCollectionChanged(e)));
-                else
+                // `dispatcher` serves the handlers that have none of their own; if it is null, they
+                // run on the calling thread. Neighbours with the same dispatcher are raised together.
+                var group = new List<NotifyCollectionChangedEventHandler>();
+                Dispatcher groupDispatcher = null;
+                foreach (NotifyCollectionChangedEventHandler nh in collectionChanged.GetInvocationList())
                 {
-                    // Each handler gets this collection as the sender and the original event args.
-                    foreach (System.Delegate nh in collectionChanged.GetInvocationList())
+                    var dpo = nh.Target as DispatcherObject;
+                    Dispatcher own = (dpo != null ? dpo.Dispatcher : null) ?? dispatcher;
+                    if (own != groupDispatcher)
                     {
-                        ((NotifyCollectionChangedEventHandler)nh)(this, e);
+                        RaiseOn(groupDispatcher, group, e);
+                        group.Clear();
+                        groupDispatcher = own;
                     }
+                    group.Add(nh);
                 }
+                RaiseOn(groupDispatcher, group, e);
                      
             }
         }
